The attribute search in the tools tab only follows element paths of one, two or three segments. A longer path such as "a/b/c/d" is cut short and reads the attribute from the first segment's element. Even a short path only looks at the first element with each name. In a file with several wheels, only the first wheel's values show up.

The search should follow a path of any depth and collect the attribute from every element the path reaches. A "*" segment should match a child of any name. Stray or doubled slashes should be ignored.

The second half of this control lets a user pick a folder of loose XML files, type a slash-separated element path into TextBox_Tag and an attribute name into TextBox_Attribute, and then gathers every distinct value of that attribute into TextBox_Result. The path handling is the weak spot. Button_Click_1 splits the text on '/' and always starts with XDocument.Load(s).Root.Element(tags[0]). It then has two separate checks: tags.Count() == 2 steps once more, and tags.Count() == 3 steps twice more. Nothing handles a fourth segment, and XElement.Element returns only the first child with a given name.

That gives two concrete problems. First, a path deeper than three segments is silently wrong rather than rejected. For "a/b/c/d" neither count check matches, so element stays at the first "a" under the root. The attribute is then read from that element. If "a" happens to carry the attribute, the result box fills with values from the wrong level and nothing tells the user. Second, the search is first-match at every step. Take a file whose root holds one "wheels" element with three "wheel" children, each with a filename attribute, and the path "wheels/wheel". Only the first wheel's filename is read. The other two never reach foundlist, so the "distinct values" list is incomplete for exactly the repeated structures one usually wants to survey.

A smaller wrinkle sits in the split itself. Split('/') on "wheels/wheel/" yields a trailing empty string. Split on "wheels//wheel" yields one in the middle. An empty string turned into an XName throws, so the whole file lands in the empty catch and is skipped without a trace. Likewise, "wheels / wheel" produces names with spaces, which are not valid XML names and also throw. The guard tags.Count() > 0 never does anything today, because Split always returns at least one item.

What I want is a walk that works for any number of segments and keeps every match at each level. I will move it into a small private helper that takes the root and the segments and returns a List<XElement>. It starts with a list holding only the root. For each segment it builds the next list from the children of every element in the current list: el.Elements() when the segment is "*", el.Elements(tag) otherwise. If a level comes up empty it stops early and returns the empty list. Because each level is built parent by parent, and each parent's children come in document order, the result is in document order for elements at the same depth. Every element has exactly one parent, so nothing is repeated even with wildcards.

The code already suggests another route: keep the Count() ladder and add a fourth and fifth rung. That only moves the cliff, and it still picks the first match at each level. A second option is XPath through XPathSelectElements. That would need System.Xml.XPath, which the file does not import, and it would change the meaning of what users type. Quoting, predicates and the leading slash would all start to matter, and the current syntax is plain names joined by slashes. The list walk keeps the syntax users already type. The one addition is "*", which is cheap and useful for surveying structures whose parent names vary. Names are matched through XName exactly as Element(tags[0]) does today, in no namespace. That keeps behaviour the same for files that worked before.

For the split, I will pass StringSplitOptions.RemoveEmptyEntries, trim each segment and drop any that are empty after trimming. With that, the existing tags.Count() > 0 guard finally means something. An empty or all-slash path skips the search entirely instead of loading every file only to throw in each one. I will keep the guard rather than let the helper run with zero segments, because with no segments the helper would hand back the root itself. Reading the attribute off the root element is not what an empty path should mean.

Inside the per-file try, the body becomes a loop over the returned elements. For each one I take element.Attribute(TextBox_Attribute.Text). If that is null I continue with the next element, instead of letting a NullReferenceException throw the rest of the file away. That follows directly from collecting many elements: one wheel lacking the attribute should not hide its siblings. The value splitting and the foundlist de-duplication stay exactly as they are, including the Split(' ') on single spaces and appending str untrimmed to TextBox_Result. I only re-indent them one level. The comments about single-space splitting and foundlist being local still hold, so I keep them.

Some failure paths stay as they are. A file that cannot be parsed still throws from XDocument.Load into the empty catch, and that file is still skipped. An empty attribute name still throws when it is turned into an XName, and that also lands in the catch. A path that matches nothing now just yields an empty list and adds nothing. Today it adds nothing too, though by way of a swallowed exception.

Two example inputs show the difference. Take a file whose root has one "wheels" with three "wheel" children whose filename attributes are "front", "rear" and "rear". The path is "wheels/wheel" with attribute "filename". Today the result box gets "front". After the change it gets "front" and then "rear", and the second "rear" is dropped by foundlist. Now take "a/b/c/d" on a file whose root's first "a" has filename="x" and whose deep "d" has filename="y". Today the box shows "x". After the change it shows "y". If there were two "d" elements reachable through different "b" or "c" branches, both of their values would be collected.

The wildcard case: a root with "front" and "rear" children, each holding "wheel" elements, and the path "*/wheel". Every wheel under both parents is searched. Today that path throws, because "*" is not a valid element name, and the file is skipped.

The file's header comment describes this button pair as following a slash-separated path and appending each new value. That is no longer precise, so I will reword it to say the path may be of any depth and may contain "*", and that every matching element is read. The comment above the split, which says "a/b" names a child a and then its child b, becomes wrong in the singular. I will rewrite it to say every child a and then every child b of those, and note that empty segments are dropped. The comment about a missing element yielding null goes away together with the code it explained.

Nothing outside this control touches any of this. Other code only constructs the control and adds it to DockPanel_Tools, so no public surface moves. The new helper is private, and the field names stay.

A test should pin down several things. Repeated siblings all contribute values. A four-segment path reads from the fourth level, not the first. "*" matches children of any name. "a//b" and "a/b/" behave like "a/b". An element without the attribute does not stop its siblings from being read. An empty path leaves TextBox_Result untouched.

@@ -4,8 +4,9 @@
  * start button opens each archive and passes every XML entry except modDesc.xml through one reused
  * MemoryStream to Read. Read keeps the first root child seen for each local name, split by whether
  * it has child elements, and Save writes these under a "list" root. The second pair of buttons
- * fills `tagFiles`, then follows a slash-separated element path in each file and appends each new
- * value of the named attribute to TextBox_Result.
+ * fills `tagFiles`, then follows a slash-separated element path of any depth in each file, where a
+ * "*" segment matches a child of any name, and appends each new value of the named attribute from
+ * every element the path reaches to TextBox_Result.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Follows tags from root one level per segment and returns every element reached at the
+        /// last level, in document order. A "*" segment matches a child of any name; an empty
+        /// list means the path matched nothing.
+        /// </summary>
+        private List<XElement> FindPathElements(XElement root, String[] tags)
+        {
+            List<XElement> current = new List<XElement>();
+            current.Add(root);
+            foreach (String tag in tags)
+            {
+                List<XElement> next = new List<XElement>();
+                foreach (XElement el in current)
+                {
+                    if (tag == "*")
+                    {
+                        next.AddRange(el.Elements());
+                    }
+                    else
+                    {
+                        next.AddRange(el.Elements(tag));
+                    }
+                }
+                current = next;
+                // Nothing left to descend into, so deeper segments cannot match.
+                if (current.Count == 0) break;
+            }
+            return current;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -256,9 +287,13 @@
             int cel = 1;
             if (tagFiles != null)
             {
-                // "a/b" names a child a of the root and then its child b; the root element itself
-                // is not part of the path.
-                String[] tags = TextBox_Tag.Text.Split('/');
+                // "a/b" names every child a of the root and then every child b of those; the root
+                // element itself is not part of the path, and "*" matches a child of any name.
+                // Empty segments from doubled or trailing slashes are dropped.
+                String[] tags = TextBox_Tag.Text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
                 if (tags.Count() > 0)
                 {
                     foreach (String s in tagFiles)
@@ -268,29 +303,28 @@
                         await Task.Delay(1);
                         try
                         {
-                            XElement element = XDocument.Load(s).Root.Element(tags[0]);
-                            if(tags.Count() == 2)
+                            // Every element at the end of the path is searched, not only the first
+                            // one found at each step.
+                            List<XElement> elements = FindPathElements(XDocument.Load(s).Root, tags);
+                            foreach (XElement element in elements)
                             {
-                                // A missing element yields null here, and the later call throws
-                                // into the empty catch, so that file is skipped.
-                                element = element.Element(tags[1]);
-                            }
-                            if (tags.Count() == 3)
-                            {
-                                element = element.Element(tags[1]).Element(tags[2]);
-                            }
-
-                            // The attribute value is split on single spaces, so "wheel tire" gives
-                            // two entries.
-                            String[] values = element.Attribute(TextBox_Attribute.Text).Value.Split(' ');
-                            foreach(String str in values)
-                            {
-                                // foundlist is local, so values are de-duplicated only within this
-                                // click.
-                                if (foundlist.IndexOf(str.Trim()) < 0)
+                                XAttribute attribute = element.Attribute(TextBox_Attribute.Text);
+                                // An element without the attribute is passed over, and the rest of
+                                // the file is still searched.
+                                if (attribute == null) continue;
+
+                                // The attribute value is split on single spaces, so "wheel tire"
+                                // gives two entries.
+                                String[] values = attribute.Value.Split(' ');
+                                foreach (String str in values)
                                 {
-                                    foundlist.Add(str.Trim());
-                                    TextBox_Result.Text += str + Environment.NewLine;
+                                    // foundlist is local, so values are de-duplicated only within
+                                    // this click.
+                                    if (foundlist.IndexOf(str.Trim()) < 0)
+                                    {
+                                        foundlist.Add(str.Trim());
+                                        TextBox_Result.Text += str + Environment.NewLine;
+                                    }
                                 }
                             }
 
